The constructor of the earn history filter sets up its defaults in a scattered and repetitive way. Region, State and MemberRole are each reset to empty twice, and the user id and paging defaults are tucked at the end, away from their fields. The date window also goes through two throwaway locals. This makes it hard to tell at a glance whether every field gets a default, and a new field is easy to miss or to set twice. The defaults should be set once each, in an order that matches the field declarations. Every default value must stay exactly as it is today.

The `EarnHistoryFilterSettings` constructor reads `DateTime.Today` into a local `end`. It derives `start` with `AddYears(-1)` and copies both into `TransactionStartDate` and `TransactionEndDate`. It then sets the nine text filters from Region to CountryDistributorName to `string.Empty` and sets the sort defaults. A second block follows. It resets Country, Distributor, MSR and RPM, but it also resets MemberRole, Region and State again, although the first block already did that. It also sets SearchBy, SearchByText and SubDistributor. UserID, PageNumber and ItemsPerPage come last.

None of this is wrong in effect, because every repeated assignment writes the same constant. The problem is readability and upkeep. The field list groups the members one way, and the constructor lists them in a different order with overlaps. To check that a field has a default, you have to scan the whole body and notice that some names appear twice. Someone adding a field can easily put its default in the "wrong" block, or copy a line that is already there, and the current layout hides both mistakes.

My plan is to set every field exactly once, in the order the fields are declared. UserID comes first, then the date window, then the nine text filters (this block already matches the declaration order, so it stays as it is). After that come PageNumber and ItemsPerPage, then SortField and SortAscending, then Country, Distributor, MSR and RPM, then SearchBy and SearchByText, and finally SubDistributor. The duplicate MemberRole, Region and State lines simply go away, since their first assignments already set them.

For the date window I drop the two locals. I assign `TransactionEndDate = DateTime.Today` and then `TransactionStartDate = TransactionEndDate.AddYears(-1)`. This still reads the clock only once, so both bounds come from the same midnight even if the constructor runs across a day boundary. The existing comment about whole days and 29 February still describes this exactly, so it stays next to the two assignments. It still accompanies the same two operations.

I thought about moving the defaults into field initializers. That does not fit well, because most fields are declared several to a line, separated by commas. Giving each one an initializer would mean rewriting every declaration line, and the public field layout that other code binds to would become noisier for no gain. A single assignment per field inside the existing constructor is the smaller, clearer step. Chaining everything into one `a = b = ... = string.Empty` statement would also be shorter, but it reads worse than the plain style used elsewhere in the file.

Behaviour has to stay identical. Take a construction on 29 February 2024. Today `end` is 2024-02-29 00:00 and `start` is 2023-02-28 00:00. Afterwards `TransactionEndDate` is 2024-02-29 00:00 and `TransactionStartDate` is 2023-02-28 00:00, the same values. On an ordinary day such as 10 June 2024, both versions give a window from 2023-06-10 to 2024-06-10. Every string field still ends as `string.Empty`, PageNumber is still 1, ItemsPerPage is still 25, and SortAscending is still true. The order of constant assignments cannot change the final state, because no assignment reads another field except the start date, and that still follows the end date.

Callers are unaffected. The filter page builds the prefs with an object initializer, and those assignments run after the constructor, so they still override the defaults. The points history page later overwrites `TransactionEndDate` and compares it to `DateTime.MinValue`, which keeps working because the default is still today. `AccountSummaryFilterSettings` does not need to change, since its three assignments are already single and in order.

A test should construct an `EarnHistoryFilterSettings` and check three things. First, `TransactionEndDate` equals `DateTime.Today` and `TransactionStartDate` equals `DateTime.Today.AddYears(-1)`. Second, every string field is empty rather than null. Third, PageNumber is 1, ItemsPerPage is 25 and SortAscending is true. Checking each string field explicitly is what would catch a field left without a default in the future.

@@ -41,13 +41,14 @@
 
         public EarnHistoryFilterSettings()
         {
+            // Each field is set once, in the order it is declared above.
+            UserID = string.Empty;
+
             // Today is local midnight, so the window covers whole days; AddYears(-1) from a 29
             // February lands on 28 February.
-            DateTime end = DateTime.Today;
-            DateTime start = end.AddYears(-1);
+            TransactionEndDate = DateTime.Today;
+            TransactionStartDate = TransactionEndDate.AddYears(-1);
 
-            TransactionStartDate = start;
-            TransactionEndDate = end;
             Region = string.Empty;
             State = string.Empty;
             MemberName = string.Empty;
@@ -58,23 +59,18 @@
             DealerRetailerName = string.Empty;
             CountryDistributorName = string.Empty;
 
+            PageNumber = 1;
+            ItemsPerPage = 25;
             SortField = string.Empty;
             SortAscending = true;
 
             Country = string.Empty;
             Distributor = string.Empty;
             MSR = string.Empty;
-            MemberRole = string.Empty;
             RPM = string.Empty;
-            Region = string.Empty;
             SearchBy = string.Empty;
             SearchByText = string.Empty;
-            State = string.Empty;
             SubDistributor = string.Empty;
-
-            UserID = string.Empty;
-            PageNumber = 1;
-            ItemsPerPage = 25;
         }
     }
 }
